When software detection cannot settle whether a program is installed, the tech line often fails to say why. A failed or partial registry read with no recorded reason ends in a bare colon, a missing inventory looks the same, and the partial VC++ message omits the reason even when there is one. A miss never says which name, publisher or MSI code was sought, and a named detection that throws vanishes without trace. Each of these tech lines should state its cause, without dangling punctuation. Install states, and which result is returned, must stay as they are.

The tech line is where a detection result explains itself, and it is weakest exactly where the answer is inconclusive. In the failed-read branch the text is "registry read failed: " followed by the inventory's error, or by null when there is no inventory at all. Both a null inventory and one with an empty ReadError therefore give the same sentence with nothing after the colon. Someone looking at an unknown row cannot tell whether the read broke or was never supplied.

The partial reads have two versions of the same problem. The ordinary branch appends inv.ReadError after a colon, so an empty reason again leaves the colon hanging. This is a realistic case, because the inventory reader has a catch that only sets Partial to true. The VC++ branch goes the other way: it says "(registry read partial)" and ignores ReadError altogether, even if a useful exception text is sitting there.

I want one rule for all of these: a colon and the reason when there is a reason, nothing when there is none. A small private helper that returns the tail of the sentence does that, and the three messages share it. Putting a default text into ReadError would also fill the gap, but the field belongs to the inventory, and a made-up reason there could be mistaken for a real one. For a null inventory I spell out "no inventory" while keeping the "registry read failed" opening, so anything matching on that beginning probably still works.

The miss message is the other gap. "no uninstall entry matched" is the same for every rule, yet most of the diagnosis lies in what was looked for. The rule can carry an MSI code, a display name and a publisher, and a wrong publisher in the catalog is easy to overlook. I describe the rule as the code, then the name with its publisher, joined by "or" when both exist. If there is a publisher but no display name, I leave the publisher out, because I take it to matter only for the name search. Both name and code being empty should not arise here; an earlier check probably returns before that, which is worth confirming.

Take a rule with display name "Sample Player", publisher "Sample Media" and no code. After a full read without a match, the present line is: no uninstall entry matched. The new one is: no uninstall entry matched "Sample Player" by "Sample Media". After a partial read with an empty ReadError, the present text is "no match, registry read partial: " with its trailing colon and space. The new text is: no match for "Sample Player" by "Sample Media", registry read partial. The state is still set to NotInstalled only after the full read.

In MergeDeclared the catch returns v1 and discards the exception. Keeping the computed result is the right fallback, since a broken named detection proves nothing about the install. Losing the exception is not right. I append the exception type and message to v1's existing tech line, separated by a semicolon, and collapse whitespace in the message so it stays on one line. If the computed line is "empty detect rule" and the delegate throws an InvalidOperationException saying "bad path", the result now ends with "empty detect rule; named detection failed: InvalidOperationException: bad path".

Writing to v1 changes the object the caller passed in. The program passes the fresh result of Evaluate straight into MergeDeclared, so nothing else there holds it. When v1 is null I still return null: inventing a result just to carry a message would change what the method returns, and that is a larger step than this need justifies. An empty or null tech line gets no leading separator.

Tests should pin the whole strings for a null inventory, a failed read with and without a reason, and both partial branches with and without one. The miss text needs a case for name only, name with publisher, code only, and code with name. For the throwing delegate, I would assert that the same v1 instance comes back with its state untouched and its earlier text preserved, and that a null v1 still gives null. Any existing test that compares the old miss sentence exactly will need the new wording.

@@ -234,7 +234,7 @@
             // On a failed or missing read the state is left at its default, never NotInstalled.
             if (inv == null || !inv.ReadOk)
             {
-                r.TechLine = "registry read failed: " + (inv != null ? inv.ReadError : null);
+                r.TechLine = "registry read failed" + (inv != null ? ReadReason(inv) : ": no inventory");
                 return r;
             }
             var rule = version.Detect ?? new DetectRule();
@@ -265,7 +265,7 @@
                 // state is left at its default instead of NotInstalled.
                 if (inv.Partial)
                 {
-                    r.TechLine = vcHow + " (registry read partial)";
+                    r.TechLine = vcHow + " (registry read partial" + ReadReason(inv) + ")";
                     return r;
                 }
                 r.State = SoftwareInstallState.NotInstalled;
@@ -296,11 +296,11 @@
                 // set after a full read.
                 if (inv.Partial)
                 {
-                    r.TechLine = "no match, registry read partial: " + inv.ReadError;
+                    r.TechLine = "no match for " + Sought(rule) + ", registry read partial" + ReadReason(inv);
                     return r;
                 }
                 r.State = SoftwareInstallState.NotInstalled;
-                r.TechLine = "no uninstall entry matched";
+                r.TechLine = "no uninstall entry matched " + Sought(rule);
                 return r;
             }
             // The year mapping runs before the compare, so an installed "24.01.45196.0" against
@@ -532,8 +532,16 @@
             // A computed found result is kept and the declared detection is never called.
             if (v1 != null && IsFound(v1.State)) return v1;   // this exact install is detected — keep it
             SoftwareDetectResult d;
-            // A declared detection that throws leaves the computed result in place.
-            try { d = declared(); } catch (System.Exception) { return v1; }
+            // A declared detection that throws leaves the computed result in place, with the
+            // failure added to its tech line.
+            try { d = declared(); }
+            catch (System.Exception ex)
+            {
+                if (v1 != null)
+                    v1.TechLine = (string.IsNullOrEmpty(v1.TechLine) ? "" : v1.TechLine + "; ")
+                        + "named detection failed: " + ex.GetType().Name + ": " + Norm(ex.Message);
+                return v1;
+            }
             if (d == null) return v1;
             if (IsFound(d.State))
             {
@@ -561,6 +569,26 @@
         /// </summary>
         private static string Norm(string s) => Spaces.Replace(s ?? "", " ").Trim();
 
+        /// <summary>The inventory's read error as ": reason", to end a tech line with; empty when no
+        /// reason was recorded, so no colon is left dangling.</summary>
+        private static string ReadReason(SoftwareInventory inv) =>
+            string.IsNullOrWhiteSpace(inv.ReadError) ? "" : ": " + inv.ReadError;
+
+        /// <summary>What a rule looks for, in tech-line words: the MSI code, then the display name with
+        /// the publisher it must match.</summary>
+        private static string Sought(DetectRule rule)
+        {
+            string code = Norm(rule.MsiProductCode);
+            string name = Norm(rule.DisplayName);
+            string pub = Norm(rule.Publisher);
+            // The publisher only narrows the name search, so without a name it is left out.
+            string byName = name.Length == 0 ? ""
+                : pub.Length == 0 ? $"\"{name}\""
+                : $"\"{name}\" by \"{pub}\"";
+            if (code.Length == 0) return byName;
+            return "msi " + code + (byName.Length > 0 ? " or " + byName : "");
+        }
+
         // Vietnamese or English text by the current UI language.
         private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
